The facial device DTO states the same things several times. The constructor that takes a key carries its own copy of every default, and its comment asks maintainers to keep two lists in step by hand. Each property is also spread over a private member and accessors that only pass the value through, and the remark about the two switches is attached to a private member instead of a public one. Each default and each property should be stated once, so that adding a field is a small and safe job. Property names, types, attributes and initial values must stay as they are.

The constructor that takes pCodigo assigns Codigo and then eight more properties: the six strings Descricao, Host, Porta, Usuario, Senha and Modelo, and the two dates UltimoRecebimento and DataCadastro. Its own comment says that this repeats every assignment of the parameterless constructor, and it asks the reader to keep the two lists in step. That comment is an instruction to do by hand what the language can do, and it is the first thing I want to make unnecessary.

The risk in that duplication is quiet. If someone adds a string property and gives it a default in only one constructor, the code still compiles. An object built through the other constructor then holds null where the rest of the class uses an empty string. Nothing would point at the omission until some code calls a method on that null. The same applies to changing an existing default, such as the starting date of UltimoRecebimento, in one place only.

The properties have a different kind of repetition. Each of the twelve public properties reads and writes a private member with an underscore, and that private member is itself an auto-property, for example int _codigo { get; set; }. So a read of Codigo goes through a getter that calls another getter, and a write does the same with setters. No accessor checks, converts or limits anything. The private layer adds names and lines but no behaviour.

The layout also has a cost for documentation. The summary that explains that neither constructor sets RecebeQRVisitante or HttpListenHabilitado stands directly above the private _recebeQRVisitante. An XML comment belongs to the member that follows it, so an editor shows this text for the private member and not for the public RecebeQRVisitante, which is the one that other code uses. Once the private member is gone, the comment lands on the public property without any change to its wording.

For the constructors I let the one with pCodigo call the parameterless one through : this() and then assign Codigo. This keeps the list of defaults in the constructor that takes no arguments, where a reader looks for defaults first. The body of the second constructor is then a single assignment, which is the only thing that sets it apart. Its comment has to change as well, because it would otherwise describe a repetition that no longer exists. The new text says where a default for a new field belongs.

The opposite direction, with the parameterless constructor calling : this(0), would also work. It would leave that constructor with an empty body and move the defaults under a signature whose purpose is to take a key. I could also put the defaults in a private initialisation method, but that adds a member only to do what constructor chaining already does. Property initialisers are a third choice, yet they would scatter the defaults over the whole class and change when they are assigned.

Chaining does alter the sequence slightly. Today the constructor with pCodigo assigns the key first and the other values after it. With : this(), the parameterless constructor runs completely and the key is assigned last. Codigo may therefore be written twice during construction. The setter only stores the value, so the finished object is the same. It would matter only to a derived class that overrides the virtual Codigo setter with side effects, and I think such a class is unlikely for a plain data holder.

Take an object built with the key 7. Under the present lines Codigo becomes 7, the six strings become "", UltimoRecebimento becomes the result of Convert.ToDateTime("2000-01-01"), and DataCadastro takes DateTime.Now. CodigoCliente is not assigned and stays 0, and both switches stay false. Under the new lines the chained constructor supplies the same strings and dates, and then Codigo = pCodigo stores 7. CodigoCliente and the switches are still not assigned by the constructor with the key, so they remain 0 and false.

As a second example, take a write to Porta with the value "80". Today the Porta setter hands "80" to the _porta setter, which stores it in the field that the compiler creates for _porta, and a read travels the same way back. With an auto-property the setter stores "80" directly in the field behind Porta, and the getter returns "80". A null is accepted and returned in both forms, because neither form has a guard.

All twelve properties keep their public virtual signatures, with both a getter and a setter. The virtual keyword is important to keep, since a persistence library may derive proxy types that override these members. The attributes also stay where they are: Key and DatabaseGenerated on Codigo, and MaxLength on the strings, with 250 for Descricao, 150 for Host, 5 for Porta, 255 for Usuario and Senha, and 100 for Modelo. Anything that reads the public shape of the class finds the same names, types and limits.

What disappears is private, so no other class can refer to it by name. The only way to notice would be reflection over non-public members, or a serializer configured to include them. By default Json.NET works with public members, so its output should not change. I consider a dependency on names such as _senha very improbable, but a quick text search for those underscore names across the solution is cheap and still has to be done before this is finished.

Known callers fit this without adjustment. One form creates a new item with the parameterless constructor and sets CodigoCliente in an object initialiser, and another passes Porta to Convert.ToInt32. Both rely only on public members that keep their types. Porta in particular has to remain a string, and its comment, which warns that the initial "" does not parse as a number, is still true and stays with the property.

I considered converting only the constructors and leaving the properties alone, since the duplicated defaults carry the greater risk. But adding a field today also means writing a private member and a pass-through block, and copying such a block makes it easy to return the wrong underscore name. Such a slip compiles whenever the two types match, as they do for the many string properties here. An auto-property has no second name to confuse, so both changes serve the same purpose.

A small test can pin this down. It should build one object with each constructor, pass 7 as the key to the second, and compare every public property except Codigo and DataCadastro for equality. Codigo should be 7, and DataCadastro should lie between two readings of the clock taken before and after construction, because two calls to DateTime.Now need not agree. If the comparison walks the public properties by reflection, it also covers fields that are added later. A further check can assign a distinct value to each property and read it back.

@@ -36,132 +36,52 @@
         }
 
         /// <summary>
-        /// Repeats every assignment of the parameterless constructor and then keeps the given key.
-        /// Keep the two lists in step when adding a field.
+        /// Applies the defaults of the parameterless constructor and then keeps the given key.
+        /// A default for a new field belongs in the parameterless constructor only.
         /// </summary>
-        public PRO_Hikvision_FacialDTO(int pCodigo)
+        public PRO_Hikvision_FacialDTO(int pCodigo) : this()
         {
             Codigo = pCodigo;
-            Descricao = "";
-            Host = "";
-            Porta = "";
-            Usuario = "";
-            Senha = "";
-            Modelo = string.Empty;
-            UltimoRecebimento = Convert.ToDateTime("2000-01-01");
-            DataCadastro = DateTime.Now;
         }
-
-        int _codigo { get; set; }
 
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
-        public virtual int Codigo
-        {
-            get { return _codigo; }
-            set { _codigo = value; }
-        }
+        public virtual int Codigo { get; set; }
 
-        int _codigoCliente { get; set; }
-
-        public virtual int CodigoCliente
-        {
-            get { return _codigoCliente; }
-            set { _codigoCliente = value; }
-        }
-
-        string _descricao { get; set; }
+        public virtual int CodigoCliente { get; set; }
 
         [MaxLength(250)]
-        public virtual string Descricao
-        {
-            get { return _descricao; }
-            set { _descricao = value; }
-        }
-
-        string _host { get; set; }
+        public virtual string Descricao { get; set; }
 
         [MaxLength(150)]
-        public virtual string Host
-        {
-            get { return _host; }
-            set { _host = value; }
-        }
-
-        string _porta { get; set; }
+        public virtual string Host { get; set; }
 
         /// <summary>
         /// Porta is text of at most 5 characters. It starts as "", which does not parse as a
         /// number.
         /// </summary>
         [MaxLength(5)]
-        public virtual string Porta
-        {
-            get { return _porta; }
-            set { _porta = value; }
-        }
-
-        string _usuario { get; set; }
+        public virtual string Porta { get; set; }
 
         [MaxLength(255)]
-        public virtual string Usuario
-        {
-            get { return _usuario; }
-            set { _usuario = value; }
-        }
-
-        string _senha { get; set; }
+        public virtual string Usuario { get; set; }
 
         [MaxLength(255)]
-        public virtual string Senha
-        {
-            get { return _senha; }
-            set { _senha = value; }
-        }
-
-        string _modelo { get; set; }
+        public virtual string Senha { get; set; }
 
         [MaxLength(100)]
-        public virtual string Modelo
-        {
-            get { return _modelo; }
-            set { _modelo = value; }
-        }
+        public virtual string Modelo { get; set; }
 
-        DateTime _dataCadastro { get; set; }
+        public virtual DateTime DataCadastro { get; set; }
 
-        public virtual DateTime DataCadastro
-        {
-            get { return _dataCadastro; }
-            set { _dataCadastro = value; }
-        }
-
-        DateTime _ultimoRecebimento { get; set; }
-
-        public virtual DateTime UltimoRecebimento
-        {
-            get { return _ultimoRecebimento; }
-            set { _ultimoRecebimento = value; }
-        }
+        public virtual DateTime UltimoRecebimento { get; set; }
 
         /// <summary>
         /// Neither constructor sets RecebeQRVisitante or HttpListenHabilitado, so both are false on
         /// a new record until set.
         /// </summary>
-        bool _recebeQRVisitante { get; set; }
+        public virtual bool RecebeQRVisitante { get; set; }
 
-        public virtual bool RecebeQRVisitante
-        {
-            get { return _recebeQRVisitante; }
-            set { _recebeQRVisitante = value; }
-        }
-
-        bool _httpListenHabilitado { get; set; }
-
-        public virtual bool HttpListenHabilitado
-        {
-            get { return _httpListenHabilitado; }
-            set { _httpListenHabilitado = value; }
-        }
+        public virtual bool HttpListenHabilitado { get; set; }
     }
 }
